The StatusMonitor tests repeat how the variable store is reached and how each kind of value is laid out. Every helper and one test open a proxy on "StatusMonitor" version 1 by hand. The tests also spell out `BitConverter`/ASCII encodings and the "Fragmentation " key inline.

If the store name, its version or a record layout changes, several scattered spots have to change together. Missing one would quietly test the wrong thing.

Each store detail and each value layout should be stated once. The tests should read as plain "store this value" statements, and every existing assertion should stay exactly as it is.

Today the file has two static helpers, `SetDWORD` and `SetBytes`. Each one builds its own `CPropMgrProxy` inside a `using` block and calls `proxy.Open("StatusMonitor", 1u)`. The third test does the same thing a third time inline, so it can read "CategoryToFix" back with `proxy.GetDWORD`. That means the store name and version appear in three places. The rule that every access is opened and disposed on its own, which the summary comment on `SetDWORD` describes, is also enforced three separate times.

The byte encodings are scattered in a similar way. The health test calls `BitConverter.GetBytes` directly for three doubles and one long, and `Encoding.ASCII.GetBytes` for the smart problem text. The fragmentation line builds a uint array, flattens it with `SelectMany(BitConverter.GetBytes)`, and hard-codes the key "Fragmentation C". The file's header comment warns that these layouts must match what StatusMonitor expects. Right now that layout knowledge is spread across individual calls instead of sitting next to the warning.

I want one place that opens the store and one small helper per kind of value. For opening the store, I'll pull the name and version into two constants. A `WithStore(Action<CPropMgrProxy>)` helper will create the proxy, open it with those constants, run the action and dispose the proxy. `SetDWORD` becomes a one-line call to it. `SetBytes` runs its pin, `SetStruct` and free inside the action. The inline block in the third test becomes a `ReadDWORD` helper that takes a seed value and returns what the store holds.

Inside `ReadDWORD`, the lambda passes a captured local to `proxy.GetDWORD(strName, ref nValue)`. That is legal because `nValue` is a local, not a ref parameter. The compiler hoists it into the closure, so the value written through the ref is the one `ReadDWORD` returns once `WithStore` finishes.

I considered a different design: keep one long-lived proxy for the whole test instead of one per call. I'm rejecting it. The summary comment says each write must be finished and closed before StatusMonitor reads the store, and a shared open proxy would break exactly that guarantee. `WithStore` keeps the one-proxy-per-access behaviour and simply states it once. I'm moving that summary onto `WithStore`, since that is now where the behaviour lives.

For the layouts I'm adding four typed setters:
- `SetDouble` and `SetLong` wrap `BitConverter.GetBytes`, each producing 8 bytes.
- `SetText` writes plain ASCII with no terminating zero, exactly as the current call does.
- `SetFragmentation(char, uint, uint, uint)` builds the "Fragmentation " key plus the drive letter, and packs percentage, rating and time as three uints, 12 bytes in all.

I'm leaving the rating as a raw uint rather than a `FRAGMENTATION_RATING_ENUM`. The test's purpose is to store the raw value 2 and prove that StatusMonitor maps it to Medium. Accepting the enum would hide that mapping inside the helper and weaken the check.

Here is what the stored bytes look like in two examples.
- Currently, `SetBytes("SECURITY", BitConverter.GetBytes(0.25))` sends the 8-byte little-endian encoding of 0.25 under "SECURITY". After the change, `SetDouble("SECURITY", 0.25)` passes those same 8 bytes to `SetBytes` under the same name.
- Currently, the fragmentation line stores 12 bytes under "Fragmentation C": 37, then 2, then 1765000000, each as four little-endian bytes. After the change, `SetFragmentation('C', 37, 2, 1765000000)` concatenates "Fragmentation " with 'C', which yields the same key, and builds the same three-uint array through the same `SelectMany`.

So the store receives identical data and StatusMonitor's reads are untouched.

The category check currently seeds a local with 9, calls `GetDWORD` and asserts the result equals `(uint)SYSTEM_HEALTH_CATEGORY.MAINTENANCE`. With `ReadDWORD("CategoryToFix", 9)` the seed is still 9 and the assertion is still the same. The comment explaining why the seed is 9 stays, reworded slightly to fit the call.

The fragmentation comment near the assertions currently describes the byte layout and the key format. That description moves to the summary of `SetFragmentation`. The call site keeps only what matters to the assertion: the stored rating value is expected back as Medium. The header comment also gets a small addition, saying that each value kind's layout is now written once in its own helper.

Edge cases to check:
- The SmartProblem text still goes in without a terminating zero, and the comment requiring the 512-character buffer to return exactly that text stays beside the `SetText` call.
- The `D` drive case still has no record written, so its false result and zero percentage are still asserted.
- `SetBytes` keeps its existing pin and free order inside the lambda. I'm not changing its error handling, because that is not what this task is about.

Nothing outside the file can depend on these private static helpers, because they are private members of the class. `SetDWORD` and `SetBytes` keep their names and signatures in any case.

No assertion is removed or relaxed. Every expected value stays as it is; apart from the category check now reading through `ReadDWORD`, only the lines that prepare the store change. The first test is untouched, apart from its `SetDWORD` calls now routing through `WithStore`.

@@ -2,7 +2,8 @@
  * StatusMonitor must read its figures from the StatusMonitor variable store. Each test writes raw
  * values there through CPropMgrProxy and then asserts what the StatusMonitor calls return. Counts
  * and flags are stored as DWORDs. Doubles, longs, text and fragmentation records go in as byte
- * blocks through SetStruct, so their layout here must match what StatusMonitor expects.
+ * blocks through SetStruct, so their layout here must match what StatusMonitor expects. Each kind
+ * of value is laid out once, in its own helper below.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,35 @@
 {
     public class StatusMonitorTests : InFreshDirectory
     {
+        const string strStore = "StatusMonitor";
+        const uint nStoreVersion = 1u;
+
         /// <summary>
-        /// Opens and disposes a proxy for each value, so every write is finished and closed before
+        /// Opens and disposes a proxy for each access, so every write is finished and closed before
         /// StatusMonitor reads the store.
         /// </summary>
-        static void SetDWORD(string strName, uint nValue)
+        static void WithStore(Action<CPropMgrProxy> action)
         {
             using (CPropMgrProxy proxy = new CPropMgrProxy())
             {
-                proxy.Open("StatusMonitor", 1u);
-                proxy.SetDWORD(strName, nValue);
+                proxy.Open(strStore, nStoreVersion);
+                action(proxy);
             }
+        }
+
+        static void SetDWORD(string strName, uint nValue)
+        {
+            WithStore(proxy => proxy.SetDWORD(strName, nValue));
+        }
+
+        /// <summary>
+        /// Returns the stored DWORD, or nSeed if the read leaves it untouched.
+        /// </summary>
+        static uint ReadDWORD(string strName, uint nSeed)
+        {
+            uint nValue = nSeed;
+            WithStore(proxy => proxy.GetDWORD(strName, ref nValue));
+            return nValue;
         }
 
         /// <summary>
@@ -33,13 +52,39 @@
         /// </summary>
         static void SetBytes(string strName, byte[] bytes)
         {
-            using (CPropMgrProxy proxy = new CPropMgrProxy())
+            WithStore(proxy =>
             {
-                proxy.Open("StatusMonitor", 1u);
                 GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 proxy.SetStruct(strName, gch.AddrOfPinnedObject(), (uint)bytes.Length);
                 gch.Free();
-            }
+            });
+        }
+
+        static void SetDouble(string strName, double dValue)
+        {
+            SetBytes(strName, BitConverter.GetBytes(dValue));
+        }
+
+        static void SetLong(string strName, long nValue)
+        {
+            SetBytes(strName, BitConverter.GetBytes(nValue));
+        }
+
+        /// <summary>
+        /// Plain ASCII bytes with no terminating zero.
+        /// </summary>
+        static void SetText(string strName, string strText)
+        {
+            SetBytes(strName, Encoding.ASCII.GetBytes(strText));
+        }
+
+        /// <summary>
+        /// The record is three uints, 12 bytes in all: the percentage, a raw rating value and a
+        /// time. It is stored under "Fragmentation", a space and the drive letter.
+        /// </summary>
+        static void SetFragmentation(char chDrive, uint nPercentage, uint nRating, uint nAsOf)
+        {
+            SetBytes("Fragmentation " + chDrive, new uint[] { nPercentage, nRating, nAsOf }.SelectMany(BitConverter.GetBytes).ToArray());
         }
 
         [Fact]
@@ -57,16 +102,16 @@
         [Fact]
         public void HealthFiguresAsUpdateDataReadsThem()
         {
-            SetBytes("SECURITY", BitConverter.GetBytes(0.25));
-            SetBytes("MAINTENANCE", BitConverter.GetBytes(0.5));
-            SetBytes("OPTIMIZATION", BitConverter.GetBytes(0.75));
+            SetDouble("SECURITY", 0.25);
+            SetDouble("MAINTENANCE", 0.5);
+            SetDouble("OPTIMIZATION", 0.75);
             SetDWORD("ProblemsCount", 3);
             SetDWORD("SmartProblemsCount", 2);
-            // Plain ASCII bytes with no terminating zero, yet the 512-character buffer read back
-            // must hold exactly this text.
-            SetBytes("SmartProblem", Encoding.ASCII.GetBytes("Disk C: is almost full"));
+            // Stored with no terminating zero, yet the 512-character buffer read back must hold
+            // exactly this text.
+            SetText("SmartProblem", "Disk C: is almost full");
             SetDWORD("ScanNeeded", 1);
-            SetBytes("LastScanRunTime", BitConverter.GetBytes(1765000000L));
+            SetLong("LastScanRunTime", 1765000000L);
 
             Assert.Equal(0.25, StatusMonitor.GetSystemHealthPercentage(SYSTEM_HEALTH_CATEGORY.SECURITY));
             Assert.Equal(0.5, StatusMonitor.GetSystemHealthPercentage(SYSTEM_HEALTH_CATEGORY.MAINTENANCE));
@@ -84,20 +129,11 @@
         public void SetCategoryToFixAndFragmentationOfADrive()
         {
             Assert.True(StatusMonitor.SetCategoryToFix(SYSTEM_HEALTH_CATEGORY.MAINTENANCE));
-            using (CPropMgrProxy proxy = new CPropMgrProxy())
-            {
-                proxy.Open("StatusMonitor", 1u);
-                // Seeded with 9 so the assert proves the read replaced it with the stored
-                // category.
-                uint nCategory = 9;
-                proxy.GetDWORD("CategoryToFix", ref nCategory);
-                Assert.Equal((uint)SYSTEM_HEALTH_CATEGORY.MAINTENANCE, nCategory);
-            }
+            // Seeded with 9 so the assert proves the read replaced it with the stored category.
+            Assert.Equal((uint)SYSTEM_HEALTH_CATEGORY.MAINTENANCE, ReadDWORD("CategoryToFix", 9));
 
-            // The record is three uints, 12 bytes in all: the percentage, a rating value that the
-            // assert expects back as Medium, and a time. It is stored under "Fragmentation", a
-            // space and the drive letter.
-            SetBytes("Fragmentation C", new uint[] { 37, 2, 1765000000 }.SelectMany(BitConverter.GetBytes).ToArray());
+            // The raw rating value 2 is expected back as Medium.
+            SetFragmentation('C', 37, 2, 1765000000);
             uint nPercentage, nAsOf;
             FRAGMENTATION_RATING_ENUM rating;
             Assert.True(StatusMonitor.GetFragmentationPercentageFromTask('C', out nPercentage, out rating, out nAsOf));
